Loading the unit registration file only works if the file looks exactly as the program wrote it. If the UNT lines are out of slot order, repeated, or overlap another master's reserved slots, registration ends up inconsistent, and a reserved-channel folder line can even give an empty slot a folder. GRP lines can also put the same unit number twice into one group, which the grid editor never allows.

Loading should produce a consistent registration whatever the order of the lines. Slots that are not really reserved should get no reserved-channel folder, and repeated unit numbers within a group should be dropped. Hand-edited or damaged files should not leave the tab in a state the editor could never create.

UnitReg_Load reads each line and acts on it at once. A UNT line goes straight to UR_SetDtFolder. That is only correct when lines come in the order UnitReg_Save writes them: slot by slot, each master before the max-0 lines of its reserved slots. The file is plain tab-separated text, so nothing stops it from being hand-edited or trimmed. The in-file comment, "UNT lines in slot order let a master create its reservations before a later max-0 line…", admits the dependency outright.

Three cases go wrong today. First, if a max-0 line comes before its master, Set_SubPort stores the folder, and the master's Set_ChReserve on that slot probably resets it afterwards, so the folder is lost. Second, a max-0 line for a slot that is not reserved still calls Set_SubPort. Take "UNT\t4\t3\t5\t001_002" followed by "UNT\t5\t0\t\t003_004". UR_SetDtFolder refuses the master because 6 < 4 + 3. The second line then still stores "003_004" on slot 5, which no master reserves. Third, a master line whose slot is already reserved by an earlier master is accepted. UR_SetDtFolder only clears slots whose g_UseCh is 1, so the earlier master keeps its g_MaxCh while a new master sits inside its range. With "UNT 0 3" and then "UNT 2 1", slot 0 still claims three channels and slot 2 is a master as well. The editor can never create this state, because UR_UEdit_Write_bt_Click forces max 0 whenever the selected slot has g_UseCh of 2 or more.

My fix is to make loading independent of line order. While reading, UNT lines are only collected into three six-entry arrays: max, COM and folder, with -1 meaning no line for that slot. A repeated slot keeps its last line, which matches today's net effect of applying repeated master lines one after another. After the loop, masters are registered in slot order. A master is skipped when its slot already has g_UseCh of 2 or more, so the earlier master wins and no range is split. A second pass then applies the max-0 folder lines, but only to slots that really are reserved after all masters are in place.

I considered putting these guards inside UR_SetDtFolder. It is also called from the event code with generated folders and a caller-chosen max, and I don't want to change what that path does. Keeping the checks in the loader limits the change to file input, which is where the bad data can come from.

For valid files the result is the same as today. Masters never overlap, and a reserved slot only has a max-0 line when it has a folder. Applying all masters first and all folders second produces the same s_PswDat contents as the interleaved order did. With the first example, the slot-4 master is still refused. Slot 5's g_UseCh is then probably below 2, so its folder line is ignored and the slot stays empty. With the second example, slot 2 is skipped as a master, and slots 0–2 remain one three-channel unit.

The group table has a related gap. UR_GReg_dgv_CellEndEdit refuses a unit number that another row of the same group column already holds. The GRP case in the loader calls UR_Set_GrpRegStr with no such check. "GRP 0 0 3" followed by "GRP 0 1 3" therefore puts 3 twice in group 0 today. I move the duplicate test into a small helper that both places call. The grid editor keeps its behaviour: a duplicate is still stored as 0. The loader skips a line whose number is already used in another row of that group, so the earlier line wins and row 1 above stays empty. A line for the same row is not a duplicate of itself, so "GRP 0 2 3" followed by "GRP 0 2 5" still ends with 5. Non-numeric text still goes through UR_Set_GrpRegStr unchanged, because the duplicate test only runs when itm[3] parses.

The helper loops over s_UR_GrpReg_int.GetLength(1) instead of UR_GReg_dgv.RowCount. If the grid ever had more rows than the array's six, the old loop would already throw on s_UR_GrpReg_int[col,tmp], so RowCount is at most six. The table is probably built with six rows, so the bound is effectively the same. A number of 0 counts as "not used", so clearing a cell is never blocked.

The file header comment and the Japanese comment above UnitReg_Load both describe loading as passing each UNT line in slot order. I update both, along with the comments on the UNT and GRP cases, so they describe the gather-then-register behaviour and the duplicate rule.

A test should load a file whose lines are in reverse slot order and check that the reserved folders survive. Another should load a max-0 line for an unreserved slot and check that the slot's folder stays empty. A third should load overlapping masters and check that the first master keeps all its slots. A fourth should load a GRP duplicate and check that the second row stays 0. Finally, a file written by UnitReg_Save should still load back to identical settings.

@@ -3,8 +3,10 @@
  * slots they reserve), per-slot D.F. numbers and a 3 × 6 group table. Registration routes through
  * UR_SetDtFolder and UR_Clr_Unit, which set or clear the shared s_PswDat records. Grid cells are
  * refreshed from those records with string caches, so only changed values are written.
- * UnitReg_Save writes the tab-separated settings file and UnitReg_Load reads it back. Loading also
- * rebuilds reservations by passing each UNT line through UR_SetDtFolder in slot order.
+ * UnitReg_Save writes the tab-separated settings file and UnitReg_Load reads it back. Loading
+ * gathers the UNT lines first and then passes the masters, and after them the reserved-channel
+ * folders of slots that really are reserved, through UR_SetDtFolder in slot order, so the order
+ * of lines in the file does not matter. Unit numbers repeated within one group are dropped.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,16 @@
 			if( grp.Length > 0 && !int.TryParse(grp,out no) )	return;
 			UR_Set_GrpRegNo(col,row, no);
 		}
+		//  同じグループの他の行で使用中のユニットNoか (0 は空きなので常に false)
+		bool UR_GrpNo_Used(int col, int row, int no)
+		{
+			if( no <= 0 )	return false;
+			for(int tmp = 0; tmp < s_UR_GrpReg_int.GetLength(1); tmp++)
+			{
+				if( tmp != row && s_UR_GrpReg_int[col,tmp] == no )	return true;
+			}
+			return false;
+		}
 
 		//  選択したエリアのデータ削除処理
 		void UR_GReg_Cremove_bt_Click(object sender, EventArgs e)
@@ -177,17 +189,9 @@
 			// Non-numeric text parses as 0 and clears the cell.
 			int.TryParse(Get_DataGridViewStr(col, row, UR_GReg_dgv), out grp);
 			if( grp < 0 || grp > 6 )	grp = 0;
-			if( grp > 0 )
-			{
-				// A number already used elsewhere in the same group column is refused: typing 3
-				// when row 1 already holds 3 stores 0.
-				for(int tmp = 0; tmp < UR_GReg_dgv.RowCount; tmp++)
-				{
-					if( tmp == row )	continue;
-					if( grp != s_UR_GrpReg_int[col,tmp] )	continue;
-					grp = 0;
-				}
-			}
+			// A number already used elsewhere in the same group column is refused: typing 3
+			// when row 1 already holds 3 stores 0.
+			if( UR_GrpNo_Used(col, row, grp) )	grp = 0;
 			UR_Set_GrpRegNo(col,row,grp);
 			UR_Update_All_GReg();
 		}
@@ -563,7 +567,7 @@
 				if( win != null )	win.Close();
 			}
 		}
-		//  読込（無い・他のファイルなら初期値のまま）。UNT をスロット順に登録して予約を作り直す
+		//  読込（無い・他のファイルなら初期値のまま）。UNT は全行を読んでからマスター、予約チャンネルの順に登録して予約を作り直す
 		void UnitReg_Load()
 		{
 			string fpath = Get_SystemFileName(3);
@@ -574,24 +578,39 @@
 				// A missing file, empty file or foreign header leaves the current values
 				// unchanged.
 				if( lns.Length == 0 || lns[0].IndexOf(SOFTWARE_NAME) != 0 )	return;
+				// UNT は全行を読んでから登録するので、行の順番に左右されない (-1 : 行無し)
+				var unt_max = new int[6] { -1, -1, -1, -1, -1, -1 };
+				var unt_com = new string[6];
+				var unt_dtf = new string[6];
 				foreach (string ln in lns)
 				{
 					string[] itm = ln.Split('\t');
-					int idx, val;
+					int idx, val, no;
 					// 不正な行は無視する
 					if( itm.Length < 3 || !int.TryParse(itm[1], out idx) || idx < 0 || 6 <= idx )	continue;
 					bool num = int.TryParse(itm[2], out val);
 					switch (itm[0])
 					{
 					case "DTF":	if( idx < 3 )	s_UR_DatForder[idx] = itm[2];	break;
-					// UNT lines in slot order let a master create its reservations before a later
-					// max-0 line for the same slot adds its folder.
-					case "UNT":	if( num && itm.Length == 5 && 0 <= val && val <= 3 )	UR_SetDtFolder(idx, itm[4], val, itm[3]);	break;
+					// UNT lines are only kept here (a repeated slot keeps its last line) and are
+					// registered after the whole file has been read.
+					case "UNT":	if( num && itm.Length == 5 && 0 <= val && val <= 3 )	{ unt_max[idx] = val; unt_com[idx] = itm[3]; unt_dtf[idx] = itm[4]; }	break;
 					case "UDF":	if( num && 0 <= val && val < 3 )	s_PswDat[idx].Set_DfNum(val);	break;
 					// For GRP, idx is the group, val the row and itm[3] the unit number, stored
-					// through UR_Set_GrpRegStr.
-					case "GRP":	if( num && idx < 3 && itm.Length == 4 && 0 <= val && val < 6 )	UR_Set_GrpRegStr(idx, val, itm[3]);	break;
-					}
+					// through UR_Set_GrpRegStr. A unit number already held by another row of the
+					// same group is dropped, as the grid editor refuses it, so the earlier line wins.
+					case "GRP":	if( num && idx < 3 && itm.Length == 4 && 0 <= val && val < 6 && !(int.TryParse(itm[3], out no) && UR_GrpNo_Used(idx, val, no)) )	UR_Set_GrpRegStr(idx, val, itm[3]);	break;
+					}
+				}
+				// マスターをスロット順に登録する（先に登録したマスターの予約スロットに重なる行は捨てる）
+				for(int sno = 0; sno < 6; sno++)
+				{
+					if( 0 < unt_max[sno] && s_PswDat[sno].g_UseCh < 2 )	UR_SetDtFolder(sno, unt_dtf[sno], unt_max[sno], unt_com[sno]);
+				}
+				// 予約チャンネルのフォルダは、実際に予約されたスロットにだけ設定する
+				for(int sno = 0; sno < 6; sno++)
+				{
+					if( unt_max[sno] == 0 && 2 <= s_PswDat[sno].g_UseCh )	UR_SetDtFolder(sno, unt_dtf[sno], 0, unt_com[sno]);
 				}
 			}
 			catch
